The serial port list on the customer-display settings page is read once and never again. If a USB serial adapter is plugged in after that, its port never appears, even when the page is reopened, and an unplugged port stays on offer. The order is awkward too: COM10 comes before COM2.

The list should match the ports the machine has each time the page opens and while it stays open, without duplicates and in port-number order. A port already chosen or typed must not be lost when the list changes, and a failed later lookup must not disturb the page.

The port list is built inside a check that PortCollection is null. The first time the page loads, it calls SerialPort.GetPortNames, sorts the result and adds each name to a new collection. From then on the property is no longer null, so the whole block is skipped for the life of the instance. The comment above the block says as much: reopening the page keeps the first snapshot.

That matters because of what this page is for. A serial customer display is often attached through a USB adapter, and the natural moment to plug it in is while someone is setting it up. Today that person opens the page, sees no port, plugs in the adapter, and still sees no port. The shop page opens this one through NavigateToPage, and if navigation reuses the page object, which is probably the case, leaving and coming back does not help either.

The second weakness is the order. Array.Sort on plain strings compares character by character, so for a machine that reports COM10, COM2 and COM1 the list reads COM1, COM10, COM2. With a handful of virtual ports the entries are hard to scan. I want the same input to give COM1, COM2, COM10, which means comparing the part before the trailing digits as text and the digits as a number.

Dropping the null check alone would refresh the list on each load, but it would not help someone who plugs in the adapter with the page already open. So I also want a refresh while the page is shown. A DispatcherTimer fits: it ticks on the UI thread, so it can touch the dependency property and the bound collection directly, and the Loaded and Unloaded handlers already mark exactly when the page is shown. Starting it next to IsAlive = true and stopping it next to IsAlive = false keeps the two in step.

The other route I consider is refreshing when the port box drops down. That avoids polling, but it ties the code to an event of that particular control, and a list that is already dropped down would stay stale until it is closed and opened again. Listening for device-change window messages is the precise solution, yet it needs a window handle and a message hook for what is a small convenience. A query every two seconds is light work, since the port names come from the system's own records and no port is opened.

The timer runs whatever display type is selected, including the second-screen type, where the port box has no use. I could make the tick depend on the selected type, but then the list might be out of date just after switching to serial. The saving is too small to justify that extra condition.

Replacing the collection on every tick would be the simplest refresh, but it is the wrong one. Giving the box a new item source, or clearing and refilling the old one, drops the selection each time, even when nothing has changed. Instead I compare the fresh names with the current list and return at once if they are equal. Only when they differ do I merge: remove the names that are gone, then insert the new ones at their sorted positions.

The merge relies on one fact: the current list was itself produced in the same order with no repeats. After the vanished names are taken out, what remains is an ordered part of the new array, so walking that array from the start and inserting wherever the entry at that position differs ends with exactly the new array. Repeated names would break this, because a second copy could be matched wrongly, so duplicates from GetPortNames are dropped before sorting. This is a small visible difference: a name reported twice now shows once.

Removing the entry that is currently selected needs care. A WPF ComboBox whose selected item disappears clears its selection and, if it is editable, its text as well. An adapter that loses contact for a moment would then empty the port box, and saving would store an empty port. I read CbPort.Text before the merge and put it back afterwards if it has changed. The write happens only on a real difference, so a user typing in the box is not interrupted by ticks that leave the text alone.

Take a list of COM1 and COM3 with COM3 selected, and suppose that COM3 is unplugged and COM4 appears. Under the present lines the list stays at COM1 and COM3 however long the page is open. With the new behaviour the next tick gets COM1 and COM4, removes COM3, finds COM1 already in place at position 0, and inserts COM4 at position 1. The box still reads COM3, because what the user chose is theirs to change.

On load the refresh has to come before the saved port goes into the box, so that the saved value is what shows whatever the merge did. The call sits where the old block was, ahead of the line that reads the serial settings, so that order is kept. The timer starts only after GetData has finished, so no tick can run against a page that is half filled in.

Failure handling differs between the first query and later ones. GetPortNames can throw, and an exception escaping a timer tick is unhandled on the UI thread, which may well end the program. Once a list exists, a failed query therefore leaves it alone and the next tick tries again. The first query has no list to fall back on, so its exception still reaches the load code as it does now. An exception filter on PortCollection being non-null expresses exactly that, and the file's using static directive already requires C# 6, the same language version that filters need.

The comparison also has to be a consistent order for every input, not just COM names. A name with no trailing digits, or with digits too long for an int, counts as number 0, and an ordinal comparison of the full names settles any tie, so two different names never compare as equal. Prefixes are compared without regard to case and ahead of the number, so CNCA0 sorts before COM1 and the two kinds are never interleaved by number.

Tests should pin the ordering with COM10, COM2 and COM1 plus a name without digits, and the merge with a port vanishing, a port appearing in the middle, both at once, and an empty result. On the page itself, the important checks are that the text survives removal of the selected port, that a reload picks up a new port, and that the timer is stopped after Unloaded. The helpers are private, so a unit test has to reach them through the page or have them opened up first.

@@ -2,7 +2,8 @@
  * Shows and saves the customer-display settings: whether the display is on, the ad rotation
  * period, the display type and, for the serial type, the port settings. On Loaded, GetData copies
  * the current service values into the controls, and IsAlive is set so the Esc handler acts only
- * while the page is shown. Submit_Click checks the numeric serial fields, saves the screen info,
+ * while the page is shown. During that time portTimer also keeps the list of serial ports in step
+ * with the machine. Submit_Click checks the numeric serial fields, saves the screen info,
  * saves the serial settings only for the serial type when switched on, and then returns to
  * ShopView. GetViews and CurrentView build the region registrations that place this page in the
  * main layout.
@@ -15,9 +16,11 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace Raldalin.RetailPos.UI
@@ -51,6 +54,7 @@
         }
         /// <summary>
         /// 端口集合
+        /// 按端口号排序，页面显示期间随本机端口的变化更新
         /// </summary>
         public ObservableCollection<string> PortCollection
         {
@@ -59,18 +63,35 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// 端口列表的刷新间隔
+        /// </summary>
+        private static readonly TimeSpan PortRefreshInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// 页面显示期间定时刷新端口列表
+        /// </summary>
+        private readonly DispatcherTimer portTimer = new DispatcherTimer();
+        #endregion
+
         #region ctor
         public ParaAdView()
         {
             InitializeComponent();
+            portTimer.Interval = PortRefreshInterval;
+            portTimer.Tick += (s, e) => RefreshPorts();
+
             Loaded += (s, e) =>
             {
                 GetData();
                 IsAlive = true;
+                // Started only after GetData, so no tick runs against a half-filled page.
+                portTimer.Start();
             };
 
             Unloaded += (s, e) =>
             {
+                portTimer.Stop();
                 IsAlive = false;
             };
             // The handler is attached once for each instance. Because of the IsAlive check,
@@ -178,20 +199,9 @@
 
             #region 获取数据
             #region 可用端口
-            // The port list is filled only once for each instance, so reopening the page keeps the
-            // first snapshot. The culture-based string sort puts "COM10" before "COM2".
-            if (PortCollection == null)
-            {
-                PortCollection = new ObservableCollection<string>();
-
-                string[] ports = SerialPort.GetPortNames();
-                Array.Sort(ports);
-
-                foreach (string port in ports)
-                {
-                    PortCollection.Add(port);
-                }
-            }
+            // The list is brought up to date on every load. This runs before CbPort.Text is set
+            // below, so the saved port is shown whatever the refresh did to the box.
+            RefreshPorts();
             #endregion
             //串口设置
             SerialSettings settings = Api.SerialService.SerialSetting();
@@ -206,6 +216,113 @@
             #endregion
         }
 
+        #region 端口列表
+        /// <summary>
+        /// 查询本机端口并更新端口列表
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] ports;
+            try
+            {
+                ports = GetSortedPorts();
+            }
+            catch (Exception) when (PortCollection != null)
+            {
+                // Once there is a list, a failed query keeps it and the next tick tries again.
+                // The first query has nothing to fall back on, so its exception is not caught.
+                return;
+            }
+
+            if (PortCollection == null)
+            {
+                PortCollection = new ObservableCollection<string>(ports);
+                return;
+            }
+
+            if (ports.SequenceEqual(PortCollection))
+                return;
+
+            // Removing the selected port from the list can clear the box, so the text that was
+            // chosen or typed is put back afterwards.
+            string text = CbPort.Text;
+            MergePorts(ports);
+            if (CbPort.Text != text)
+            {
+                CbPort.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 只增删有变化的端口，保留其余项
+        /// </summary>
+        private void MergePorts(string[] ports)
+        {
+            for (int i = PortCollection.Count - 1; i >= 0; i--)
+            {
+                if (!ports.Contains(PortCollection[i]))
+                {
+                    PortCollection.RemoveAt(i);
+                }
+            }
+
+            // The remaining names are in the same order as ports, so a name that differs at
+            // position i is always a missing one.
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (i == PortCollection.Count || PortCollection[i] != ports[i])
+                {
+                    PortCollection.Insert(i, ports[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取本机端口，去重并按端口号排序
+        /// </summary>
+        private static string[] GetSortedPorts()
+        {
+            string[] ports = SerialPort.GetPortNames().Distinct().ToArray();
+            Array.Sort(ports, ComparePortNames);
+            return ports;
+        }
+
+        /// <summary>
+        /// 先比较名称前缀，再比较末尾的数字，例如 COM2 排在 COM10 之前
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            int xStart = GetNumberStart(x);
+            int yStart = GetNumberStart(y);
+
+            int result = string.Compare(x.Substring(0, xStart), y.Substring(0, yStart), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // A missing or oversized number counts as 0; the full names then settle the order.
+            int xNumber;
+            int yNumber;
+            int.TryParse(x.Substring(xStart), out xNumber);
+            int.TryParse(y.Substring(yStart), out yNumber);
+
+            result = xNumber.CompareTo(yNumber);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// 获取端口名末尾数字的起始位置
+        /// </summary>
+        private static int GetNumberStart(string port)
+        {
+            int start = port.Length;
+            while (start > 0 && char.IsDigit(port[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+        #endregion
+
         /// <summary>
         /// 保存串口设置
         /// </summary>
